The login dialog serves the Admin Workbench, the Export Designer and the Import Utility, but it never tells the user which of them is asking for the login. It shows only a username and a password prompt, so someone with several tools open cannot tell which one they are about to enter, or which rights their account will need. The dialog should name every tool the caller has requested, in plain words, whenever it becomes visible. If the caller requests none, nothing extra should appear. Login checks, results and existing messages must stay as they are.

The caller tells this form what the login is for through three boolean properties, of which LoginAdminWorkbench is the first. That information drives the rights checks, but it reaches the person in front of the screen only in a message that a right is missing. The controls built beside the place I care about are two text boxes, two labels and an OK button, and the label closest to it simply says "Password:". Nothing among them mentions a tool.

That is awkward because one dialog does the work for three different programs. A user who has more than one of them open sees the same prompt each time. Which account to use depends on which tool is asking, since the rights are held per tool. The form already has the answer at the moment it loads, so the gap is purely one of presentation.

The comment above the flags describes two ways of reading them. The silent path in Load goes through Admin, Import, Export and acts on the first one that is set, while VerifyLogin requires every set flag to pass. What I show has to follow one of these. The line only matters when the user can see the form and type into it, and from there the OK button leads to VerifyLogin. So the honest thing is to name every requested tool. Naming only the first would leave out a right that the user is going to need.

I considered putting the tool name in the window title instead. It would take less code, but the title is the one text by which something outside the form might recognise the window, and three names make a long title for a small fixed dialog. A separate label, labelRequestedTools, leaves the title alone and puts the information next to the fields it concerns. I also considered a new property that lets the caller pass its own text, but the callers already state the tool through the flags, and a second statement of the same fact could disagree with the first.

The text is worked out in a small private method, ShowRequestedTools, which Load calls right after it sets the style manager and before it counts the users. The constructor is too early, because the flags are ordinary settable properties and a caller can only assign them once the object exists. By the time Load runs they are meant to be in place. Calling it near the top also means that the label is ready whichever later branch decides to make the form visible, so I do not have to repeat the call wherever that happens.

Take a caller that sets only LoginImportUtility. Today Load applies the style and moves on to the user count, and the user who ends up at the prompt reads nothing about the Import Utility. With the new method the list holds one entry and the label reads "Login for: Import Utility". With all three flags set, the present form looks exactly the same as in the first case, whereas the new label reads "Login for: Admin Workbench, Export Designer, Import Utility".

The other end is a caller that sets no flag at all. An empty "Login for:" would look like a fault, so in that case the method clears the text and hides the label, and the dialog looks as it does now. The label also starts out hidden when it is built, so it cannot flash up blank before Load has run. The method sets Visible in both directions rather than only switching it on, which keeps the label in step with the flags if Load ever runs again on the same instance with different values.

The names are joined with a comma and a space, in the order Admin, Export, Import. That is the order in which the method tests the flags, and it does not depend on the order in which a caller assigns them. I use "Admin Workbench" because that is the wording of the property itself. I leave every existing message text untouched, since rewording those is a different matter from saying up front what the login is for.

For the layout, the label starts at 13, 67 and is 338 wide and 20 high, which is meant to be a single line below the password row. The longest text is 48 characters of names and separators plus the prefix, under 60 in all, and at the form's usual font size that should probably fit the width. Placement next to the neighbouring buttons still has to be checked on a real screen, especially with larger system fonts, because a fixed size does not grow with its text.

The label follows the conventions of the one before it: the same square corner type, the same style-manager setting, and the next tab index, 14 after 13. It takes no input, so it brings no new stop between the two text boxes and the OK button. It needs a field, a construction call and a Controls.Add call like the others; leaving out the last would make the whole thing silently invisible. I write the list type with its full namespace, which matches how the designer part of this class spells out its types.

Nothing in the method writes to UserName, UserPassword, the validity flags or DialogResult. It reads three booleans and sets two properties on one label, so a caller gets the same outcome from the dialog as before. The comment above the flags does need a touch, because Load will use them for more than the first-match decision. I narrow that sentence to the silent check and add that the form names all requested tools.

A test should pin down the text for each flag alone, for all three together, and for none, where the label must be hidden and empty. It is also worth setting Export and Import without Admin, which should give "Login for: Export Designer, Import Utility" with no stray separator at the front. Since Load goes on to the user table, such a test probably needs a prepared table or a direct call to the private method. A manual look at the visible dialog covers the placement, which no assertion on the text would catch.

@@ -24,6 +24,7 @@
         private ButtonX buttonOK;
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.LabelX labelX3;
+        private DevComponents.DotNetBar.LabelX labelRequestedTools;
         private DevComponents.DotNetBar.Controls.TextBoxX textUserName;
         private DevComponents.DotNetBar.Controls.TextBoxX textPassword;
         private ButtonX buttonUsers;
@@ -56,8 +57,9 @@
         public string UserPassword { get; set; }
 
         /// <summary>
-        /// Load tests the three Login flags in the order Admin, Import, Export and acts only on the
-        /// first one set; VerifyLogin instead requires every set flag to pass.
+        /// For the silent check, Load tests the three Login flags in the order Admin, Import,
+        /// Export and acts only on the first one set; VerifyLogin instead requires every set flag
+        /// to pass. The form names all requested tools to the user.
         /// </summary>
         public bool LoginAdminWorkbench { get; set; }
 
@@ -175,12 +177,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user which tools the login is for. Every set Login flag is named, not only the
+        /// first one, because VerifyLogin requires the rights for all of them once OK is pressed.
+        /// </summary>
+        private void ShowRequestedTools()
+        {
+            var tools = new System.Collections.Generic.List<string>();
+
+            if (this.LoginAdminWorkbench)
+            {
+                tools.Add("Admin Workbench");
+            }
+
+            if (this.LoginExportDesigner)
+            {
+                tools.Add("Export Designer");
+            }
+
+            if (this.LoginImportUtility)
+            {
+                tools.Add("Import Utility");
+            }
+
+            // A caller that sets no flag has no tool to name, so the line is left out altogether.
+            if (tools.Count == 0)
+            {
+                this.labelRequestedTools.Text = string.Empty;
+                this.labelRequestedTools.Visible = false;
+                return;
+            }
+
+            this.labelRequestedTools.Text =
+                "Login for: " + string.Join(", ", tools.ToArray());
+            this.labelRequestedTools.Visible = true;
+        }
+
         private void SecurityLogin_Load(object sender, EventArgs e)
         {
             // Replaces the Metro style set in InitializeComponent with the style number stored in
             // the registry, cast to eStyle.
             this.styleManager1.ManagerStyle =
                 (eStyle)JalviNor.MyRegistry.SystemStyle;
+
+            // The caller has set the Login flags by now, and the text must be ready before any
+            // branch below makes the form visible.
+            this.ShowRequestedTools();
 
             long count = this.tableUser.UserCount("");
 
@@ -435,6 +477,7 @@
             this.buttonOK = new ButtonX();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
+            this.labelRequestedTools = new DevComponents.DotNetBar.LabelX();
             this.textUserName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.textPassword = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.buttonUsers = new ButtonX();
@@ -496,6 +539,22 @@
             this.labelX3.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.labelX3.TabIndex = 13;
             this.labelX3.Text = "Password:";
+
+            //
+            // labelRequestedTools
+            //
+            // Hidden until ShowRequestedTools has filled in the text.
+            //
+            this.labelRequestedTools.BackgroundStyle.CornerType =
+                DevComponents.DotNetBar.eCornerType.Square;
+            this.labelRequestedTools.ForeColor =
+                System.Drawing.SystemColors.ControlText;
+            this.labelRequestedTools.Location = new System.Drawing.Point(13, 67);
+            this.labelRequestedTools.Name = "labelRequestedTools";
+            this.labelRequestedTools.Size = new System.Drawing.Size(338, 20);
+            this.labelRequestedTools.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.labelRequestedTools.TabIndex = 14;
+            this.labelRequestedTools.Visible = false;
 
             //
             // textUserName
@@ -571,6 +630,7 @@
             this.Controls.Add(this.textPassword);
             this.Controls.Add(this.textUserName);
             this.Controls.Add(this.labelX3);
+            this.Controls.Add(this.labelRequestedTools);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle =
